The loading code in the CATI identity provider is more tangled than it needs to be. LoadGroups and LoadIdentities each repeat the same "skip if already loaded, mark loaded at the end" bookkeeping by hand. LoadGroups keeps the fetched claim in a property that only matters during that one load, and checks it for null twice. The constructor takes a lock that nothing else ever takes. I want the once-only loading written a single way, with the same observable behaviour for callers. The one exception is that a claim left over from a failed earlier attempt should no longer be reused.

Today both loaders follow the same shape. LoadGroups starts with `if (_groupsLoaded) return;` and ends with `_groupsLoaded = true;`. LoadIdentities does the same with `_interviewersLoaded`. Between those two lines sits the real work: fetching the "CATI.Groups" claim in one case, and turning every user from GetAllUsers201606 into a CatiIdentity in the other. One detail of that shape matters. The flag is set only after the work returns, so if the work throws, the flag stays false and the next call tries again. Any rewrite has to keep that ordering.

LoadGroups has a second layer of indirection. It writes the claim into the private GroupClaim property when the service returns one. Then it separately tests GroupClaim for null before assigning Groups. Nothing else reads GroupClaim; it lives only for this method. So the two ifs really mean one thing: if a claim came back, Groups becomes that claim's groups. The call also spells out `Identity.CatiGroupClaim` with a namespace prefix, even though the class is already in that namespace.

The constructor wraps the preload in `lock (_syncLock)`. The field's own doc comment admits the lock is held only there, and that LoadData called later takes no lock. During construction no other code can hold a reference to the instance, so there is nobody to contend with. The lock, its field and its comment protect nothing and only suggest thread safety the class does not have.

My plan is a small private static helper that takes the flag by ref and an Action. It returns at once if the flag is set. Otherwise it runs the action and sets the flag afterwards. Both loaders then hand their bodies to it. Passing a field by ref is legal here because both flags are plain mutable instance fields. The lambdas capture `this` for Groups, Identities and SecurityManagementService, so nothing else has to move. Action lives in System, so the file needs `using System;`.

I considered the obvious alternative: merging LoadGroups and LoadIdentities into LoadData behind one flag. I rejected it, because both are public members of a public class and callers may invoke one without the other. They must keep their separate flags. I also considered rewriting the identity loop as a LINQ Select. The loop's `user as IUser201606` suggests the element type may not be IUser201606 itself. I cannot be sure GetAllUsers201606 returns a generic sequence, so I keep the foreach inside the lambda and only fold the temporary variable into the Add call.

In LoadGroups, the claim becomes a local. The body reduces to the cast-and-fetch, then `if (claim != null) this.Groups = new CatiGroupClaim(claim).GetGroups();`. The existing comments stay and get tightened. The cast still throws InvalidCastException for a service without the newer interface, and the flag stays unset in that case. With no claim, Groups keeps the constructor's empty list and the flag still stops retries.

Two examples, before and after. First, a service whose GetGenericClaim returns null. Under the present lines, the first LoadGroups leaves Groups as the empty List<CatiGroup> and sets _groupsLoaded, and a second call returns without touching the service. Under the new lines, the helper runs the lambda, which assigns nothing, and sets the flag; the second call returns at the helper's check. Same result. Second, a service that does not implement ISecurityManagementService201603. Today the cast throws, _groupsLoaded stays false, and a later call throws again. Under the new lines the exception escapes load() before `loaded = true`, so the flag stays false and the retry behaves identically.

There is one corner where behaviour differs, and the task asks for it. Suppose a first attempt gets a claim, but GetGroups then throws. Today GroupClaim has already been assigned. If the retry then gets null from the service, the old code falls through to the second if and sets Groups from the stale claim. With a local, a null claim on the retry leaves Groups untouched, which matches what the service now says. I think that is the only case where keeping the property ever mattered.

The constructor reduces to setting the two empty lists and the service, then `if (preloadData) this.LoadData();`. The no-preload path stays inert, so `new CatiIdentityProvider(security, false)` still queries nothing. The preloading paths still load during construction. GetIdentity, InterviewerExists and GetGroupMembers are untouched. The header comment stays accurate: each loader still queries once per provider, guarded by its flag.

A test should pin down three things. After LoadData, calling LoadGroups and LoadIdentities again makes no further service calls. A provider over a service that lacks the newer interface throws InvalidCastException from LoadGroups on every call, not just the first. A GetAllUsers201606 that throws once leaves Identities empty and lets a later LoadIdentities succeed and fill it.

@@ -5,6 +5,7 @@
  * refresh. Until loading, Groups and Identities are empty lists; GetIdentity and InterviewerExists
  * bypass them and query the service each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PritaNor.Blaise.Security.DataContract.Management;
@@ -21,8 +22,6 @@
 
         protected ISecurityManagementService SecurityManagementService { get; set; }
 
-        private CatiGroupClaim GroupClaim { get; set; }
-
         /// <summary>
         /// Preloads by default, so the service is queried during construction.
         /// </summary>
@@ -31,22 +30,14 @@
         {
         }
 
-        /// <summary>
-        /// Held only around the preload in the constructor; LoadData called later takes no lock.
-        /// </summary>
-        private readonly object _syncLock = new object();
-
         public CatiIdentityProvider(ISecurityManagementService securityManagementProxy, bool preloadData)
         {
             this.Groups = new List<CatiGroup>();
             this.Identities = new List<CatiIdentity>();
             this.SecurityManagementService = securityManagementProxy;
-            lock (_syncLock)
+            if (preloadData)
             {
-                if (preloadData)
-                {
-                    this.LoadData();
-                }
+                this.LoadData();
             }
         }
 
@@ -66,26 +57,32 @@
             this.LoadIdentities();
         }
 
+        /// <summary>
+        /// Runs <paramref name="load"/> unless <paramref name="loaded"/> is already set, and sets it
+        /// only once the load returns, so a load that throws is tried again on the next call.
+        /// </summary>
+        private static void LoadOnce(ref bool loaded, Action load)
+        {
+            if (loaded) return;
+            load();
+            loaded = true;
+        }
+
         public void LoadGroups()
         {
-            if (_groupsLoaded) return;
+            LoadOnce(ref _groupsLoaded, () =>
+            {
+                // Fetching the claim needs the newer service interface; a service that does not
+                // implement it makes this cast throw InvalidCastException, and the flag stays unset.
+                var claim = ((ISecurityManagementService201603)SecurityManagementService).GetGenericClaim("CATI.Groups");
 
-            // Fetching the claim needs the newer service interface; a service that does not
-            // implement it makes this cast throw InvalidCastException.
-            var claim = ((ISecurityManagementService201603)SecurityManagementService).GetGenericClaim("CATI.Groups");
-            if (claim != null)
-            {
-                GroupClaim = new Identity.CatiGroupClaim(claim);
-            }
-
-            // With no claim, Groups keeps the empty list set in the constructor, and the loaded
-            // flag still stops any retry.
-            if (GroupClaim != null)
-            {
-                this.Groups = GroupClaim.GetGroups();
-            }
-
-            _groupsLoaded = true;
+                // With no claim, Groups keeps the empty list set in the constructor, and the loaded
+                // flag still stops any retry.
+                if (claim != null)
+                {
+                    this.Groups = new CatiGroupClaim(claim).GetGroups();
+                }
+            });
         }
 
         public ICatiIdentity GetIdentity(string username)
@@ -103,18 +100,18 @@
 
         public void LoadIdentities()
         {
-            if (_interviewersLoaded) return;
-            var users = this.SecurityManagementService.GetAllUsers201606();
-            var catiInterviewers = new List<CatiIdentity>();
+            LoadOnce(ref _interviewersLoaded, () =>
+            {
+                var users = this.SecurityManagementService.GetAllUsers201606();
+                var catiInterviewers = new List<CatiIdentity>();
 
-            foreach (var user in users)
-            {
-                CatiIdentity interviewer = new CatiIdentity(user as IUser201606);
-                catiInterviewers.Add(interviewer);
-            }
+                foreach (var user in users)
+                {
+                    catiInterviewers.Add(new CatiIdentity(user as IUser201606));
+                }
 
-            this.Identities = catiInterviewers;
-            _interviewersLoaded = true;
+                this.Identities = catiInterviewers;
+            });
         }
 
         public bool InterviewerExists(string name)
